The progress tests leave several parts of the registry and profile untested. The registry test checks only a few hand-picked indices, so a wrong name, chapter or position elsewhere among the 32 levels would go unnoticed. Availability is only tested around index 0, and never across a chapter boundary. The highest completed level is the value that decides which levels are open, yet no test shows it surviving Save and Load. Clearing a perfect flag is never tested either. The tests should cover each of these without loosening any check that is already there.

The registry test loads levels.txt through Driver.Start and then checks a handful of points. It checks the length of 32, A1 at index 0 and D8 at index 31. It checks C4 as chapter 2, level 3, B2 as index 9, a miss for Z9, and chapter and in-chapter index for 19 only. Those spot checks cannot catch a registry where, say, index 12 carries the wrong name. They also cannot catch a GetChapterIndex that divides correctly for 19 but goes wrong at a boundary such as 8 or 24. The file header already states the layout: four chapters, A to D, of eight levels each. That layout is exactly what a full sweep can hold every index to.

So in the registry test I loop over every index up to LevelNameRegistry.Length. For each index I check that GetChapterIndex gives i / 8 and GetChapterLevelIndex gives i % 8. I check that GetLevelIndex of GetLevelName(i) comes back to i, and that the (chapter, position) overloads of GetLevelName and GetLevelIndex agree with the flat ones. The first character of the name should equal GetChapterName of the chapter. For index 19 this gives chapter 2 and position 3, which the existing asserts already fix, and C4 as the name. For index 8 it gives chapter 1, position 0, name B1, and 'B' as the chapter name. These all use calls the test already makes, in the same form, so no new API is assumed.

I keep the explicit spot checks above the loop rather than replacing them. They document concrete values a reader can see at a glance, like C4 and B2. The loop only adds consistency between the calls. Dropping them would loosen the test, which is not the aim.

The availability test starts at home, confirms only index 0 is playable, sets HighestCompletedLevelIndex to 0 and sees index 1 open. That only covers the step inside chapter A. The interesting case is completing A8, index 7, the last level of its chapter. If the playable index were computed per chapter instead of flat, B1 would stay locked. I add a separate test that sets HighestCompletedLevelIndex to 7. It then expects HighestPlayableLevelIndex to be 8, IsLevelAvailable("B1") to be true and GetNextAvailableLevelIndex(7) to be 8. It expects B2 to stay closed and GetNextAvailableLevelIndex(8) to be -1. The -1 follows the same rule the existing test shows for index 0 when nothing after it is open. I also sweep indices 0 through 8 to make sure completed levels stay open behind the highest playable one. Before, nothing said levels 2 to 7 were open in that state.

Next, persistence of the highest completed level. The header says the profile keeps it in PlayerPrefs. Yet the only test touching HighestCompletedLevelIndex and PlayerPrefs is the pre-Load one, and it only shows the setter not writing through before Load and Load reading a value put into PlayerPrefs directly. Nothing proves that Save ever writes it or that Load reads a saved value back. That is the one figure availability is built on, so it deserves the same two-profile round trip the perfect flags get. One profile loads, sets 6 and saves. A second profile, fresh and not loaded, must not see 6 yet. After its own Load it reads 6, reports 7 as the highest playable level, and the raw PlayerPrefs key HIGHEST_COMPLETED_LEVEL_INDEX holds 6. The key name comes from the existing test, so I am not guessing the stored format. I avoid asserting what a loaded profile reports on empty prefs, because only the pre-Load -1 is established.

Perfect flags are only ever set in the current tests. If Save wrote only flags that are true and never cleared a stored one, a level could never lose its perfect mark once saved. No test would notice. I add a three-profile chain. The first profile marks levels 3 and 5 perfect, sees NumPerfectLevels 2 and saves. The second loads, sees 2, clears level 3, sees 1 and saves. The third loads and must find level 3 not perfect, level 5 perfect and a count of 1. Using separate objects follows the pattern the file header describes, so the assertions can only pass through PlayerPrefs.

The pre-Load test ends after Load, with the index at 5 and level 2 perfect. It shows that before Load, Save fails and the setter leaves PlayerPrefs at 5. It never shows the other half: once loaded, the same object can write. I extend it so that after Load the profile sets the index to 9, Save returns true and PlayerPrefs reads 9. Under the present lines the test stops with PlayerPrefs at 5. With the new lines the same key holds 9 at the end, which pins down that the earlier refusal was about Load and not a permanently broken profile.

I considered folding the new profile checks into the existing perfect-flag test instead of adding new facts. That test already mixes flags and stats, though. Adding the highest completed level and flag clearing there would make a failure harder to place. Separate facts with descriptive names match how the rest of the class is laid out. The chapter-boundary check is likewise its own fact rather than more lines in the index-0 test, so each test keeps to one story.

Edge cases I deliberately leave alone: what HighestPlayableLevelIndex reports after completing index 31, and what GetIntStat returns for an unknown stat. The present lines fix neither, and guessing would assert behaviour nobody has specified. Test isolation is probably handled by the GameTest base clearing PlayerPrefs between facts. The pre-Load test already relies on that when it sets keys directly, so the new tests can assume a clean store as well.

Finally the header comment has to keep telling the truth. It says the profile tests show values reach PlayerPrefs only through Save and come back only through Load. I widen it to mention that every registry index is checked against its name, chapter and position. It should also say the round trip now includes cleared perfect flags and the highest completed level. The class summary already names the registry, availability and the profile, so it still fits.

@@ -1,9 +1,10 @@
 /*
  * Checks the level registry read at the start, which levels are open given the player's progress,
  * and how PlayerProfile keeps perfect flags, stats and the highest completed level in PlayerPrefs.
- * The registry's figures fit 32 levels in chapters A to D of eight each. The profile tests use
- * separate PlayerProfile objects to show that values reach PlayerPrefs only through Save and are
- * read back only through Load.
+ * The registry's figures fit 32 levels in chapters A to D of eight each, and every index is checked
+ * against its name, chapter and position. The profile tests use separate PlayerProfile objects to
+ * show that values, cleared perfect flags and the highest completed level included, reach
+ * PlayerPrefs only through Save and are read back only through Load.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,19 @@
         Assert.Equal('D', game.GetChapterName(3));
         Assert.Equal(2, game.GetChapterIndex(19));
         Assert.Equal(3, game.GetChapterLevelIndex(19));
+
+        // Every index splits into chapter i / 8 and position i % 8, and its name leads back to it.
+        for (int i = 0; i < game.LevelNameRegistry.Length; i++)
+        {
+            int chapter = game.GetChapterIndex(i);
+            int position = game.GetChapterLevelIndex(i);
+            Assert.Equal(i / 8, chapter);
+            Assert.Equal(i % 8, position);
+            Assert.Equal(i, game.GetLevelIndex(game.GetLevelName(i)));
+            Assert.Equal(i, game.GetLevelIndex(chapter, position));
+            Assert.Equal(game.GetLevelName(i), game.GetLevelName(chapter, position));
+            Assert.Equal(game.GetChapterName(chapter), game.GetLevelName(i)[0]);
+        }
     }
 
     [Fact]
@@ -53,6 +67,46 @@
         Assert.True(game.IsLevelAvailable("A2"));
         Assert.Equal(1, game.GetNextAvailableLevelIndex(0));
         Assert.False(game.IsLevelAvailable(2));
+    }
+
+    [Fact]
+    public void CompletingTheLastLevelOfAChapterOpensTheFirstOfTheNext()
+    {
+        StartToHome();
+        Game game = Game.Instance;
+
+        // A8 is index 7, the last level of chapter A; completing it opens B1 at index 8.
+        game.PlayerProfile.HighestCompletedLevelIndex = 7;
+
+        Assert.Equal(8, game.PlayerProfile.HighestPlayableLevelIndex);
+        Assert.True(game.IsLevelAvailable("B1"));
+        Assert.Equal(8, game.GetNextAvailableLevelIndex(7));
+        Assert.False(game.IsLevelAvailable("B2"));
+        Assert.Equal(-1, game.GetNextAvailableLevelIndex(8));
+        // Completed levels stay open behind the highest playable one.
+        for (int i = 0; i <= 8; i++)
+        {
+            Assert.True(game.IsLevelAvailable(i));
+        }
+    }
+
+    [Fact]
+    public void TheHighestCompletedLevelIsSavedAndReadBackThroughPlayerPrefs()
+    {
+        var profile = new PlayerProfile();
+        Assert.True(profile.Load());
+        profile.HighestCompletedLevelIndex = 6;
+        Assert.True(profile.Save());
+
+        var another = new PlayerProfile();
+        // Before its own Load, the second profile still shows -1.
+        Assert.Equal(-1, another.HighestCompletedLevelIndex);
+        another.Load();
+
+        // Completing index 6 makes index 7, one past it, the highest playable.
+        Assert.Equal(6, another.HighestCompletedLevelIndex);
+        Assert.Equal(7, another.HighestPlayableLevelIndex);
+        Assert.Equal(6, PlayerPrefs.GetInt("HIGHEST_COMPLETED_LEVEL_INDEX", -1));
     }
 
     [Fact]
@@ -83,6 +137,32 @@
     }
 
     [Fact]
+    public void ClearingAPerfectFlagIsSavedAndReadBackToo()
+    {
+        var profile = new PlayerProfile();
+        profile.Load();
+        profile.SetLevelPerfect(3, true);
+        profile.SetLevelPerfect(5, true);
+        Assert.Equal(2, profile.NumPerfectLevels);
+        Assert.True(profile.Save());
+
+        var another = new PlayerProfile();
+        another.Load();
+        Assert.Equal(2, another.NumPerfectLevels);
+        another.SetLevelPerfect(3, false);
+        Assert.Equal(1, another.NumPerfectLevels);
+        Assert.True(another.Save());
+
+        var third = new PlayerProfile();
+        third.Load();
+
+        // Only level 5 stays perfect; the cleared flag on level 3 reads back as not perfect.
+        Assert.False(third.IsLevelPerfect(3));
+        Assert.True(third.IsLevelPerfect(5));
+        Assert.Equal(1, third.NumPerfectLevels);
+    }
+
+    [Fact]
     public void NothingIsReadOrWrittenBeforeLoad()
     {
         PlayerPrefs.SetInt("HIGHEST_COMPLETED_LEVEL_INDEX", 5);
@@ -105,5 +185,10 @@
         Assert.Equal(5, profile.HighestCompletedLevelIndex);
         Assert.True(profile.IsLevelPerfect(2));
         Assert.False(profile.IsLevelPerfect(1));
+
+        // Once loaded, the same profile can write: Save succeeds and the new index reaches PlayerPrefs.
+        profile.HighestCompletedLevelIndex = 9;
+        Assert.True(profile.Save());
+        Assert.Equal(9, PlayerPrefs.GetInt("HIGHEST_COMPLETED_LEVEL_INDEX", -1));
     }
 }
